The text built-ins of the evaluator each spell out their own blank handling. The rule that trailing blanks do not count is written separately for CLIP, INLIST and MATCH, and LEFT, RIGHT and CENTER share one block that keeps asking which of the three it is serving and builds its padding by hand. That makes the rules easy to change in one place and miss in another. Please have the trailing-blank rule stated once, and make the alignment logic short and easy to follow. Every expression must give exactly the result it gives today.

Blanks matter a good deal in these built-ins, and the code says so piecemeal. CLIP trims trailing blanks from its argument, INLIST does the same to the searched value and again to every candidate, and MatchText does it to both the text and the pattern before it looks at the mode. That is five calls to TrimEnd with the same blank character, all standing for one rule: trailing blanks are not part of the value. Nothing in the code ties them together except that they happen to look alike.

The alignment block is the heavier part. LEFT, RIGHT and CENTER fall into one case, which is sensible because they agree on trimming and on the default width. But the block then tests f->func three times: once to choose which end to cut, once for LEFT and once for RIGHT, with CENTER as what remains. The padding is made from four separate new string expressions. To see what RIGHT does, I have to pick its half out of a conditional near the top and its other half out of a branch further down.

I want to keep the behaviour and change only where it is written. For the trailing-blank rule, a small static ClipBlanks taking a string is enough. CLIP and INLIST pass it the text they already read through Str, and MatchText passes it its two parameters. I prefer a string parameter to a helper that takes the call node and an argument index, because MatchText works on plain text and would otherwise need its trimming moved out to whoever calls it. Its promise to drop trailing blanks before any comparison belongs inside it.

For alignment I move the work into a static AlignText that takes the text, the width and the function kind. The case in Call keeps only what depends on the call: reading the text and defaulting the width to the original length. That default has to be taken from the untrimmed text, so the trimming happens inside AlignText, after the width is settled. If the case trimmed first and then took the length, a padded field aligned without a width would shrink, which would be a visible change.

Inside AlignText, RIGHT is complete in one statement: it keeps the last n characters or pads on the left. LEFT and CENTER share the rest, since both cut to the first n characters and both end by filling up on the right. CENTER only adds half the padding in front beforehand. The framework's PadLeft and PadRight use blanks by default, so they say directly what the hand-built strings say now. I considered three separate cases in Call, one for each function, but each would have to repeat the text read and the width default, which swaps one repetition for another.

CENTER with an odd padding is the case most easily broken. For 'ab' in a width of 5, the present lines compute a padding of 3, put 3 / 2 = 1 blank in front and 3 - 1 = 2 behind. The new lines pad on the left to 2 + 1 = 3 characters, giving one blank and 'ab', and then pad on the right to 5, which adds the same two blanks. The odd blank stays on the right.

RIGHT on text that is too wide is the other one worth checking. For '  abcd ' and a width of 3, the present code trims to 'abcd', finds 4 >= 3 and returns Substring(1), which is 'bcd'. AlignText evaluates the same comparison and the same Substring, so it also returns 'bcd'. When the trimmed length equals the width, the comparison is still true in both versions and the trimmed text comes back whole.

Odd widths need the same care. A width of 0 gives an empty string for all three functions, as now. A negative width makes Substring throw today, because the start or the length falls outside the text, and it still does: the cut is tested before any padding, so PadLeft and PadRight are never handed a negative width. I leave that as it is, since altering it would be a change of behaviour and not a tidying.

ClipBlanks must trim only the blank character. A bare TrimEnd() would also remove tabs and line ends, and 'a' followed by a tab would then begin to equal 'a' in INLIST. The helper's comment says so, because that is the slip someone is likely to make later. INLIST also keeps its Has test ahead of the comparison, so an omitted middle argument still cannot match an empty searched value.

Tests should pin LEFT, RIGHT and CENTER at widths below, equal to and above the trimmed length, CENTER with an odd padding, and an omitted width on text with blanks at both ends. For the other rule, INLIST and MATCH should each be tried with trailing blanks on either side, and CLIP with a trailing tab that must survive. All of these should pass before the change as well as after it.

@@ -197,7 +197,7 @@
 
                 case func_type.ft_upper: return Str(f, 0).ToUpperInvariant();
                 case func_type.ft_lower: return Str(f, 0).ToLowerInvariant();
-                case func_type.ft_clip: return Str(f, 0).TrimEnd(' ');
+                case func_type.ft_clip: return ClipBlanks(Str(f, 0));
                 case func_type.ft_len: return Str(f, 0).Length;
                 // Only the low byte is kept: CHR(321) gives 65, 'A'.
                 case func_type.ft_chr: return ((char)(byte)Lng(f, 0, 0)).ToString();
@@ -225,22 +225,9 @@
                 case func_type.ft_center:
                     {
                         string s = Str(f, 0);
-                        // Width defaults to the original length. Leading and trailing blanks are
-                        // stripped before aligning.
-                        int n = Lng(f, 1, s.Length);
-                        string t = s.Trim(' ');
-                        // Text wider than n is cut: RIGHT keeps the last n characters, LEFT and
-                        // CENTER the first n.
-                        if (t.Length >= n)
-                            return f->func == func_type.ft_right ? t.Substring(t.Length - n) : t.Substring(0, n);
-                        int pad = n - t.Length;
-                        if (f->func == func_type.ft_left)
-                            return t + new string(' ', pad);
-                        if (f->func == func_type.ft_right)
-                            return new string(' ', pad) + t;
-                        // CENTER puts the odd blank on the right: a padding of 3 gives 1 blank
-                        // before and 2 after.
-                        return new string(' ', pad / 2) + t + new string(' ', pad - pad / 2);
+                        // Width defaults to the original length, counted before any blanks are
+                        // stripped.
+                        return AlignText(s, Lng(f, 1, s.Length), f->func);
                     }
                 case func_type.ft_sub:
                     {
@@ -307,10 +294,10 @@
                     {
                         // Trailing blanks are ignored on both sides; the result is the matching
                         // argument's position after the searched value, from 1, or 0.
-                        string s = Str(f, 0).TrimEnd(' ');
+                        string s = ClipBlanks(Str(f, 0));
                         int n = Count(f);
                         for (int i = 1; i < n; i++)
-                            if (Has(f, i) && Str(f, i).TrimEnd(' ') == s)
+                            if (Has(f, i) && ClipBlanks(Str(f, i)) == s)
                                 return i;
                         return 0;
                     }
@@ -359,6 +346,28 @@
             return "";
         }
 
+        // Trailing blanks are not part of a value. Only ' ' is dropped; tabs and line ends stay.
+        private static string ClipBlanks(string s)
+        {
+            return s.TrimEnd(' ');
+        }
+
+        // LEFT, RIGHT and CENTER: the text without its outer blanks, cut or padded to n characters.
+        private static string AlignText(string s, int n, func_type side)
+        {
+            string t = s.Trim(' ');
+            // RIGHT keeps the last n characters of a wider text, LEFT and CENTER the first n.
+            if (side == func_type.ft_right)
+                return t.Length >= n ? t.Substring(t.Length - n) : t.PadLeft(n);
+            if (t.Length >= n)
+                return t.Substring(0, n);
+            // CENTER puts the odd blank on the right: a padding of 3 gives 1 blank before and 2
+            // after.
+            if (side == func_type.ft_center)
+                t = t.PadLeft(t.Length + (n - t.Length) / 2);
+            return t.PadRight(n);
+        }
+
         // DEFORMAT without a picture keeps the digits, sign and decimal point of a number.
         private static string DigitsOf(string s)
         {
@@ -379,8 +388,8 @@
             bool nocase = (mode & 0x10) != 0;
             RegexOptions o = nocase ? RegexOptions.IgnoreCase : RegexOptions.None;
             // Trailing blanks on both sides are dropped before any comparison.
-            s = s.TrimEnd(' ');
-            pattern = pattern.TrimEnd(' ');
+            s = ClipBlanks(s);
+            pattern = ClipBlanks(pattern);
             switch (mode & 0x0F)
             {
                 case 1:
